A star port reports how many missions it offers and, in one number, how many of those rows were already completed when it was loaded. Nothing says which missions are still to be done, or how they divide between smuggling, robbery and mercenary work, so a screen that wants to show what is left at this port cannot ask for it. Let callers ask, for each of the three kinds by its record code, which missions are open and how many are open or completed, plus the number open across the port. Answers should follow the saved progress at that moment. Existing counts must stay as they are.

The mission side of this class answers two questions today. GetMissionCount adds the sizes of missionSmuggle, missionRobbery and missionMercenary, and completedMissions holds the number of rows that SavedDataManager reported as completed during the last Load. Both are plain totals, and neither carries a kind or an id.

The cause is that completion is looked up row by row during loading and then reduced to a tally. The header comment says as much: the answer sets the rewards and completedMissions, and there it ends. Anyone who wants to know whether smuggling job 3 is still waiting has to go to the saved data with the right port name, record code and id, and first has to work out which ids this port offers.

Subtracting completedMissions from GetMissionCount looks like a shortcut, but it gives only a port-wide figure, and only as of the last load. It also mixes two measures, because missionSmuggle is keyed by id while the other two collections simply append. A file that repeats a smuggling id keeps one entry for it, yet each completed row can still be tallied.

So I keep the ids that each kind offers, in three lists indexed by record code minus 201. Slots computed from a code are already how equipmentOnSale works, so this is a familiar shape here. The ids go in as rows are read, so the lists keep file order, which the missionSmuggle Hashtable does not promise.

I considered walking the existing collections instead. The smuggling keys would do, but robbery and mercenary entries are objects in an ArrayList, and I would have to rely on how those classes expose their id. Recording the id that the row itself holds avoids that dependency, and the three kinds then go through exactly the same code.

The other choice is whether to store the completed answer alongside the id or ask again on demand. I ask again. A stored flag would be a second copy of the saved progress and would go stale as soon as a mission is finished without a reload. completedMissions stays a snapshot taken by Load, and the header comment says that the new queries differ in this respect.

Take a port with smuggling ids 1, 2 and 3 and robbery ids 1 and 2, where smuggling 2 and robbery 1 are completed before loading. Today GetMissionCount gives 5 and completedMissions gives 2, and that is all a caller learns. With the change, GetOpenMissionIds (201) gives 1 and 3, GetOpenMissionIds (202) gives 2, GetCompletedMissionCount gives 1 for each of those codes, and GetOpenMissionCount () gives 3.

That example also shows why the code has to be part of every question. Id 1 is open as a smuggling job and completed as a robbery, so an id alone would be ambiguous. IsMissionOpen therefore takes both, and passes the port name, the code as text and the id to SavedDataManager. The loading code asks with the text of the row's first column, so a column written with padding would be a different key; the data probably has none, but it is worth a check.

An id is recorded only after its mission is stored, inside the same try block. A row that throws while being parsed never reaches that point, so it cannot appear as an open mission that no collection holds. The existing tally may treat such a row differently, and I leave that alone because the current counts are meant to stay put.

Repeated ids need a decision. If robbery id 4 appears twice, missionRobbery holds two entries and GetMissionCount counts both. The new list holds 4 once, because saved completion is asked by id and the two rows can only be open or completed together. Open plus completed for a kind is thus the number of distinct ids, which can be lower than GetMissionCount when a file repeats one. For smuggling, the repeated key already replaces the earlier entry, so the two agree.

A code outside 201 to 203 gets an empty list, and from that zero counts and false. That is close in spirit to GetEquipment, which returns null for a code it does not know, and it spares every caller a check. The entries in the missions table are left out on purpose: they are neither part of GetMissionCount nor one of the three kinds asked for.

Load has to empty the id lists along with everything else, or one port's jobs would leak into the next and be checked under the new port's name. The constructor creates the lists too, so a query made before any Load finds nothing instead of failing. GetOpenMissionIds always builds a fresh list, so a screen can sort or trim its copy without disturbing the record held here.

For existing callers nothing moves. UIMissionNew takes its count and entries from missions, and UIStarMap walks missionRobbery; both collections are filled as before. The only upkeep beyond the new members is the header comment, whose claim that every Get*Count method sums over the collections would no longer hold.

Tests should load a port with known ids and pin the file order of the open ids, the split between kinds that share an id, and the zero answers for a code such as 220. They should complete a mission after loading and check that it leaves the open list while completedMissions keeps its value. A malformed row, a repeated robbery id and a second Load for another port cover the remaining edges.

@@ -2,9 +2,11 @@
  * Holds one star port's trade, crew, mission and facility data, filled by parsing a tab-separated
  * text resource. Load clears every collection, reads the file line by line and passes each line to
  * LoadHelper, which uses the first column as a record code to pick a target collection. The
- * Get*Count methods sum over groups of those collections, and GetEquipment finds an entry by the
- * same code and its id. Mission rows ask SavedDataManager whether they were already completed,
- * which sets their rewards and the completedMissions tally.
+ * Get*OnSaleCount methods and GetMissionCount sum over groups of those collections, and
+ * GetEquipment finds an entry by the same code and its id. Mission rows ask SavedDataManager
+ * whether they were already completed, which sets their rewards and the completedMissions tally.
+ * The open and completed mission queries ask it again on every call, so unlike that tally they
+ * follow progress made after Load.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,12 @@
 	/// to zero at the start of Load.
 	/// </summary>
 	public int completedMissions;
+	/// <summary>
+	/// Three lists of mission ids indexed by record code minus 201, so smuggling, robbery and
+	/// mercenary missions map to slots 0 to 2. Ids are in file order, each one is listed once, and
+	/// rows that failed to parse are left out.
+	/// </summary>
+	private ArrayList[] offeredMissionIds;
 	public Hashtable facilityLevels;
 
 	/// <summary>
@@ -78,6 +86,11 @@
 		missions = new Hashtable ();
 		facilityLevels = new Hashtable ();
 
+		offeredMissionIds = new ArrayList[3];
+		for (int i = 0; i<offeredMissionIds.Length; ++i) {
+			offeredMissionIds [i] = new ArrayList ();
+		}
+
 		equipmentOnSale = new ArrayList[12];
 		for (int i = 0; i<equipmentOnSale.Length; ++i) {
 			equipmentOnSale [i] = new ArrayList ();
@@ -130,6 +143,89 @@
 	public int GetMissionCount ()
 	{
 		return missionSmuggle.Count + missionRobbery.Count + missionMercenary.Count;
+	}
+
+	/// <summary>
+	/// Tells whether this port offers the mission and the player has not completed it yet. _type is
+	/// the record code of the data file, 201 to 203; any other code gives false.
+	/// </summary>
+	public bool IsMissionOpen (int _type, int _missionId)
+	{
+		if (!GetOfferedMissionIds (_type).Contains (_missionId)) {
+			return false;
+		}
+		// Completion is stored per port, record code and id, because two mission types can use the
+		// same id.
+		return !SavedDataManager.Instance.IsMissionCompleted (starPortName, _type.ToString (), _missionId);
+	}
+
+	/// <summary>
+	/// Returns the ids of the open missions of one record code, in file order. The list is built
+	/// for each call, so callers may change it freely.
+	/// </summary>
+	public ArrayList GetOpenMissionIds (int _type)
+	{
+		ArrayList result = new ArrayList ();
+		foreach (int missionId in GetOfferedMissionIds (_type)) {
+			if (IsMissionOpen (_type, missionId)) {
+				result.Add (missionId);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Counts the open missions of one record code, 201 to 203.
+	/// </summary>
+	public int GetOpenMissionCount (int _type)
+	{
+		return GetOpenMissionIds (_type).Count;
+	}
+
+	/// <summary>
+	/// Counts the open smuggling, robbery and mercenary missions of the whole port.
+	/// </summary>
+	public int GetOpenMissionCount ()
+	{
+		int result = 0;
+		for (int i = 0; i<offeredMissionIds.Length; ++i) {
+			result += GetOpenMissionCount (i + 201);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Counts the completed missions of one record code, 201 to 203. An id that the file repeats
+	/// counts once here, while completedMissions counts rows.
+	/// </summary>
+	public int GetCompletedMissionCount (int _type)
+	{
+		return GetOfferedMissionIds (_type).Count - GetOpenMissionCount (_type);
+	}
+
+	/// <summary>
+	/// Picks the id list for a record code. A code outside 201 to 203 gets an empty list that is
+	/// not kept.
+	/// </summary>
+	private ArrayList GetOfferedMissionIds (int _type)
+	{
+		int slot = _type - 201;
+		if (slot < 0 || slot >= offeredMissionIds.Length) {
+			return new ArrayList ();
+		}
+		return offeredMissionIds [slot];
+	}
+
+	/// <summary>
+	/// Remembers that the port offers a mission; an id already listed for the code is not added
+	/// again.
+	/// </summary>
+	private void AddOfferedMission (int _type, int _missionId)
+	{
+		ArrayList offered = GetOfferedMissionIds (_type);
+		if (!offered.Contains (_missionId)) {
+			offered.Add (_missionId);
+		}
 	}
 
 	/// <summary>
@@ -427,6 +523,9 @@
 						starPortName);
 						
 						missionSmuggle [int.Parse (words [1])] = m;
+						// Comes after the mission is stored, so a row that fails above is never
+						// reported as open. The same holds for codes 202 and 203.
+						AddOfferedMission (201, int.Parse (words [1]));
 					} catch {
 						Debug.Log (string.Format ("mission line {0:D1} Format Exception", i));
 					}
@@ -496,6 +595,7 @@
 						maxShipLevelRestriction);
 						
 						missionRobbery.Add (m);
+						AddOfferedMission (202, int.Parse (words [1]));
 					} catch {
 						Debug.Log (string.Format ("mission robbery line {0:D1} Format Exception", i));
 						// For this mission type the raw line is also logged, to help find the bad
@@ -539,6 +639,7 @@
 						starPortName);
 						
 						missionMercenary.Add (m);
+						AddOfferedMission (203, int.Parse (words [1]));
 					} catch {
 						Debug.Log (string.Format ("mission 203 line {0:D1} Format Exception", i));
 					}
@@ -631,6 +732,10 @@
 
         completedMissions = 0;
 		missions.Clear ();
+		// Ids left from the previous port would otherwise be checked under the new port's name.
+		foreach (ArrayList missionIds in offeredMissionIds) {
+			missionIds.Clear ();
+		}
 
 		char[] delimiterChars = { '\t' };
 
